Resetting a scratch cell does not give back a clean cell. If the cell last carried a powerup, Reset forgets the powerup but leaves its icon up and its text in place, while a scratch then reports the stored call number, so the player sees one thing and the card is told another. Clearing a powerup directly has the same text problem. The daub marker is also drawn on a cell that the card resets while it is answering. A cell should always show what it holds, and a reset cell should stay clean.

A cell holds two facts that matter to the game: its call number and its powerup type. The type decides what the cell reports to the card, and the number is what it reports when the type is None. What the player sees is separate: a text component, two icon objects, two daub markers. Nothing ties the second group to the first, so they can drift apart, and in Reset they do.

Reset assigns BingoCard.PowerupType.None straight to powerupType, paints the text black and enables it. It never touches SingleDaubPowerup or DoubleDaubPowerup, and it never writes the text. The comment above it promises the unscratched state with the stored number kept, and the number is indeed kept in the field, but not on the screen.

Take a cell given SetNumber(42) and then SetPowerup(DoubleDaub, 7). The text reads 7, and number still holds 42. After Reset under the present lines, powerupType is None, the text is still 7 and the double icon is still up. When that cell is scratched open, the reveal takes the number branch and calls OnNumberCalled(42). The player uncovers an icon and a 7, and the card marks 42.

SetPowerup has a smaller form of the same fault. Its last block writes and enables the text only when the type is not None. Going from a powerup back to None therefore hides the icons and leaves the powerup's text behind. SetNumber escapes this only because it writes the text itself before it clears the powerup.

The narrow repair is to have Reset hide the two icons and write the number. That would be a third place that knows how a plain number cell looks, beside SetNumber and the None case of SetPowerup, and the drift comes from having several such places. I prefer to make SetPowerup the one method that brings icon and text into line with the cell, and to let Reset and SetNumber go through it. Its None case already switches both icons off, so it only lacks the text.

So SetPowerup gains a branch for None that writes the stored number with Number.SetText, using the same two false arguments that SetNumber passes today, and it enables the text in every case. SetNumber then stores the number and clears the powerup, which ends with the same text and the same enabled state as before. Reset calls SetPowerup with None in place of the bare assignment. With the example above, Reset now leaves the text at 42 and both icons off, and the card is told 42 as well.

A cell may be reset before it has ever had a number. The field starts at -1 for that, and writing -1 under the foil would be worse than what happens now. I give that value the name NoNumber and skip the text write when the cell still holds it, so the text stays as it was, as Reset leaves it today. One consequence deserves saying: a direct SetNumber(-1) would no longer print -1. That value already means that no number is assigned, so I don't expect anyone to pass it as a call.

The second weakness is in the reveal. Update asks the card and draws the answer inside the same condition, so the marker goes on as soon as the call returns, whatever happened during it. OnPowerupCalled and OnNumberCalled hand control to the card, and a card that finishes a game on that call could reset its cells before it returns. Whether it does so today still has to be checked, but the cell should not depend on the answer.

Suppose a SingleDaub cell is revealed, and the card resets it inside OnPowerupCalled and then returns true. Under the present lines goodDaub is switched on after Reset has switched it off, and the text is disabled after Reset has enabled it. The fresh cell lies under its foil with a good marker and no number. Making Reset more thorough doesn't help here, because the damage comes after it.

The flag hasBeenRevealed already answers the question. Update sets it to true before the card is asked, and Reset sets it back to false, so if it is false once the answer arrives, the cell was reset in between. I collect the answer first and draw it only while the flag is still true. With the same input, the new lines leave both markers off and the text enabled. An extra field, or a counter of deals, would only repeat what the flag says.

Whether the cell was a powerup is read before the card is asked and kept in a local. The card might change the type during the call without a full reset, and the present code also decides the branch before calling. The outcome for an ordinary reveal is unchanged: a powerup cell hides its text whatever the answer, a number cell turns white on a good daub and keeps its colour on a bad one. The one refinement is that the reveal now sets both markers, so the other one is explicitly off.

I looked at going further and letting one method draw everything, colour and markers included, from stored state. That would make SetNumber and SetPowerup write the colour too, which they do not do now, and a cell whose text colour comes from its prefab would change before its first Reset. Black stays in Reset and white stays in the reveal.

For callers, every public name and signature stays. The program prepares the cell by assigning bingoCard, adding to DaubSounds and reading FoilImage, and none of that is affected. Code that resets a cell and then deals to it gets the same face as before. The order to look out for is a powerup set before Reset: its icon used to survive although the cell had already forgotten the powerup, and now it goes. The card most likely deals after resetting, but this is worth a check.

A test should pin the redeal first: number 42, a powerup showing 7, then Reset, expecting the text 42, both icons inactive and OnNumberCalled receiving 42 on the next reveal. A second should clear the powerup with SetPowerup and None alone and expect the same text. A third should reset a cell that never had a number and expect its text untouched. The last needs a card that resets the cell while answering, and should find both markers inactive and the text enabled afterwards.

@@ -2,8 +2,9 @@
  * One cell of a scratch card: a foil layer over a call number or a powerup icon. Until the cell is
  * revealed, Update reads the ScratchableImage's revealed share each frame. Past 70% it plays a
  * random daub sound, starts the reveal animation and reports the number or powerup to the bingo
- * card. The card's answer picks the good or bad daub marker. Reset relocks the foil, so scratching
- * counts only after the card calls SetLocked(false).
+ * card. The card's answer picks the good or bad daub marker, unless the card reset the cell while
+ * answering. Reset takes down any powerup, shows the cell's own number again and relocks the foil,
+ * so scratching counts only after the card calls SetLocked(false).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,13 @@
 {
     public BPText Number;
     /// <summary>
-    /// Holds -1 until SetNumber assigns a call number.
+    /// Holds NoNumber until SetNumber assigns a call number.
     /// </summary>
-    private int number = -1;
+    private int number = NoNumber;
+    /// <summary>
+    /// Marks a cell that has no call number yet, so there is none to write into its text.
+    /// </summary>
+    private const int NoNumber = -1;
 
     public Animator RevealAnimation;
     public ScratchableImage FoilImage;
@@ -33,19 +38,19 @@
     BingoCard.PowerupType powerupType;
 
     /// <summary>
-    /// Returns the cell to its unscratched state, with black number text and a locked foil; the
-    /// stored number is kept.
+    /// Returns the cell to its unscratched state, with black number text and a locked foil. Any
+    /// powerup is taken down with its icon; the stored number is kept and shown again.
     /// </summary>
     public void Reset()
     {
         FoilImage.Reset();
+        // Update checks this once the card has answered, to see whether the cell was reset meanwhile.
         hasBeenRevealed = false;
         goodDaub.SetActive(false);
         badDaub.SetActive(false);
         RevealAnimation.enabled = false;
-        powerupType = BingoCard.PowerupType.None;
+        SetPowerup(BingoCard.PowerupType.None);
         Number.GetTextComponent().color = Color.black;
-        Number.GetTextComponent().enabled = true;
         SetLocked(true);
     }
 
@@ -68,14 +73,14 @@
     public void SetNumber(int callNumber)
     {
         number = callNumber;
-        Number.SetText(number.ToString(), false,false);
-        Number.GetTextComponent().enabled = true;
+        // Clearing the powerup also writes the new number into the text.
         SetPowerup(BingoCard.PowerupType.None);
     }
 
     /// <summary>
-    /// Whenever a powerup is set, the text shows DummyNumber (default 0), while SetNumber's value
-    /// stays in number.
+    /// Brings the icons and the text into line with the given type. Whenever a powerup is set, the
+    /// text shows DummyNumber (default 0), while SetNumber's value stays in number. Setting None
+    /// shows SetNumber's value again; a cell that has no number yet keeps the text it had.
     /// </summary>
     public void SetPowerup(BingoCard.PowerupType type, int DummyNumber = 0)
     {
@@ -98,6 +103,8 @@
 
             case BingoCard.PowerupType.None:
             default:
+                // Reset and SetNumber come through here too, so an icon from an earlier deal never
+                // stays up on a number cell.
                 {
                     DoubleDaubPowerup.SetActive(false);
                     SingleDaubPowerup.SetActive(false);
@@ -107,8 +114,13 @@
         if (type != BingoCard.PowerupType.None)
         {
             Number.GetTextComponent().text = DummyNumber.ToString();
-            Number.GetTextComponent().enabled = true;
         }
+        else if (number != NoNumber)
+        {
+            Number.SetText(number.ToString(), false,false);
+        }
+        // A revealed powerup cell has its text hidden, so every new face turns it back on.
+        Number.GetTextComponent().enabled = true;
     }
 
     // Use this for initialization
@@ -137,35 +149,41 @@
                 }
                 RevealAnimation.enabled = true;
 
+                // Set before the card is asked, so finding it false afterwards means that the card
+                // reset this cell while answering.
                 hasBeenRevealed = true;
                 // Stamps one more brush near the cell's centre; this does nothing while the foil
                 // is locked.
                 FoilImage.Reveal();
 
-                if (powerupType != BingoCard.PowerupType.None)
+                // Read before the card is asked, because the card may deal to this cell again.
+                bool isPowerup = powerupType != BingoCard.PowerupType.None;
+                bool isGoodDaub;
+                if (isPowerup)
                 {
-                    if (bingoCard.OnPowerupCalled(powerupType))
-                    {
-                        goodDaub.SetActive(true);
-                    }
-                    else
-                    {
-                        badDaub.SetActive(true);
-                    }
-                    // Powerup cells hide their text whatever the card answers; number cells keep
-                    // it and turn it white on a good daub.
-                    Number.GetTextComponent().enabled = false;
+                    isGoodDaub = bingoCard.OnPowerupCalled(powerupType);
                 }
                 else
                 {
-                    if (bingoCard.OnNumberCalled(number))
+                    isGoodDaub = bingoCard.OnNumberCalled(number);
+                }
+
+                // A cell that was reset meanwhile is clean again, and the answer belongs to its
+                // earlier face, so nothing is drawn on it.
+                if (hasBeenRevealed)
+                {
+                    goodDaub.SetActive(isGoodDaub);
+                    badDaub.SetActive(!isGoodDaub);
+
+                    // Powerup cells hide their text whatever the card answers; number cells keep
+                    // it and turn it white on a good daub.
+                    if (isPowerup)
                     {
-                        goodDaub.SetActive(true);
+                        Number.GetTextComponent().enabled = false;
+                    }
+                    else if (isGoodDaub)
+                    {
                         Number.GetTextComponent().color = Color.white;
-                    }
-                    else
-                    {
-                        badDaub.SetActive(true);
                     }
                 }
             }
